The person record carries a name, birth date, postal address and phone number only as separate stored fields. Anything that shows a person has to assemble them itself: skip an empty middle name, drop unused address lines, work out an age from a birth date that may be unknown, and attach an extension to a number. That is easy to get slightly different in each place. The record should be able to give the full name, age on a given date, address lines and complete phone number in presentable form, without altering what is serialized or mapped to columns.

Today the record is a flat bag of fields. LastName, DateOfBirth, Country and PhoneExtension are each an auto-property with a DataMember and a Column attribute, and nothing relates one field to another. That is right for transport and storage, but a person is hardly ever shown one column at a time. What people read is a name, an age, an address block and a phone number, and each of those draws on several fields or needs some arithmetic.

The consequence is that the joining rules live with whoever reads the record. I know that GetPersonDetail on the data access contract returns this type and that CreatePerson on the account manager accepts it, so it travels through several layers. Any layer that displays a person probably writes its own concatenation. The rules are small, but they have corners: a blank middle name leaves a double space, an unused address line leaves a gap, and a null birth date has no age at all.

The rules depend on nothing but the record's own fields, so the record is the natural home for them. A separate formatter class would also work, but it would have to be discovered, and it would need reworking each time a field here changes meaning. Keeping the code beside the fields it reads makes it hard to overlook when someone touches the address or the name.

The main constraint is that this type serves both the service contract and data mapping. I therefore write the new members as methods, not as read-only properties. DataContractSerializer only takes members marked DataMember on a DataContract type, so an unmarked property would be safe there, but the column mapper probably walks properties by reflection, and I would have to check how it treats one with neither a setter nor a Column attribute. Methods avoid that question, and the XML and the column names stay as they are.

All the text methods share one idea of a filled part: not null, and not empty once trimmed. I put that in a private FilledParts helper, which returns the trimmed parts in order, with JoinFilled on top to place a separator between them. Trimming matters because fixed-width database columns can arrive padded with spaces. The stored properties are never written to, so a caller reading LastName directly still gets exactly the stored value.

For the name, take FirstName "Ann", MiddleName null and LastName "Lee". Under the present lines a caller gets three values, and plain concatenation with spaces gives "Ann  Lee" with two spaces in the middle. GetFullName gives "Ann Lee". With a middle name of "  " the result is the same, and with no part filled in it is an empty string, not null, so it can be put straight into a label.

The age takes the date as an argument and does not read the clock. That keeps the contract free of any assumption about the caller's time zone and makes the result easy to test. For a birth date of 15 June 1980, subtracting the years alone gives 44 for any day in 2024. GetAge gives 43 on 14 June 2024 and 44 from 15 June, because it takes one year off while the month and day of birth have not been reached.

An unknown birth date has to stay recognisable. The property is nullable precisely so that it does not collapse to DateTime.MinValue, and turning that null into an age of 0 would throw the distinction away. So the age is nullable too, and it is also null when the given date lies before the birth date, where a negative number would mean nothing. Time-of-day parts are dropped before that comparison, so someone born in the afternoon is 0 years old on that day, whatever the hour of the argument.

Leap-day birthdays need a deliberate choice. Comparing month and day means a person born on 29 February turns a year older on 1 March in common years. Adding years to the birth date with AddYears would move the birthday to 28 February instead. Either convention can be defended; I pick the one that never reports an age early, and I say so in the comment, so that it reads as a decision and not as an accident.

The address comes back as a list of lines, because a web page, a letter and a plain-text message each break lines differently. City, state and zip code share one line, with a comma after the city only when something follows it. With AddressLine1 "1 Main St", the other two lines empty, City "Springfield", State "OH", ZipCode "00000" and no country, the result is two entries, "1 Main St" and "Springfield, OH 00000". Without a city the second entry is "OH 00000", with no stray comma. This is a layout in the United States manner, which State and ZipCode suggest; I do not try to vary it by Country.

The phone number joins the extension with " x", so "555-0100" and "12" become "555-0100 x12", and a number without an extension stands alone. An extension with no number cannot be dialled, and JoinFilled by itself would return it as if it were a number, so GetFullPhoneNumber checks the number first and returns an empty string in that case. I leave the digits as entered, since nothing here says which format they are in.

Besides the methods, the file needs System.Collections.Generic for the lists, and the header comment should say that the methods belong to neither the contract nor the mapping. Tests should pin the blank and padded parts for name and address, the day before and the day of a birthday, 28 February and 1 March for a leap-day birth, the null ages, and the extension without a number. One more should serialize a filled record and confirm that no element appears for the new members. Clients working from generated proxies get only the data members, so these methods help code that references the contract assembly itself.

@@ -3,9 +3,11 @@
  * address, contact details, login and security answers, exchanged through DataContractSerializer
  * under the PatientPortal namespace. Each serialized property also carries a Column attribute
  * giving its snake_case column name, so one shape serves both the service contract and data
- * mapping.
+ * mapping. The methods only read those properties, to give a name, age, address or phone number
+ * in presentable form; they belong to neither the service contract nor the data mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Data.Entity;
 
@@ -27,6 +29,15 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// First, middle and last name separated by single spaces, leaving out blank parts.
+        /// Empty when no part is filled in.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", FirstName, MiddleName, LastName);
+        }
+
+        /// <summary>
         /// Nullable, so an unknown birth date stays null rather than becoming DateTime.MinValue.
         /// </summary>
         [DataMember]
@@ -34,6 +45,29 @@
         public DateTime? DateOfBirth { get; set; }
 
         /// <summary>
+        /// Age in completed years on the given date, or null when the birth date is unknown or
+        /// later than that date. Someone born on 29 February turns a year older on 1 March in
+        /// common years.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!DateOfBirth.HasValue || onDate.Date < DateOfBirth.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime born = DateOfBirth.Value;
+            int years = onDate.Year - born.Year;
+
+            if (onDate.Month < born.Month || (onDate.Month == born.Month && onDate.Day < born.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
         /// A non-nullable Char: when gender is not supplied it holds '\0', not null.
         /// </summary>
         [DataMember]
@@ -76,6 +110,18 @@
         [Column("country")]
         public string Country { get; set; }
 
+        /// <summary>
+        /// The postal address from top to bottom, one entry per line, leaving out blank lines.
+        /// City, state and zip code share a line. Empty when no part is filled in.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            string stateAndZip = JoinFilled(" ", State, ZipCode);
+            string cityLine = JoinFilled(", ", City, stateAndZip);
+
+            return FilledParts(AddressLine1, AddressLine2, AddressLine3, cityLine, Country);
+        }
+
         [DataMember]
         [Column("email_address")]
         public string EmailAddress { get; set; }
@@ -88,6 +134,20 @@
         [Column("phone_extension")]
         public string PhoneExtension { get; set; }
 
+        /// <summary>
+        /// The phone number followed by its extension, if any. Empty when there is no number,
+        /// since an extension alone cannot be dialled.
+        /// </summary>
+        public string GetFullPhoneNumber()
+        {
+            if (FilledParts(PhoneNumber).Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return JoinFilled(" x", PhoneNumber, PhoneExtension);
+        }
+
         [DataMember]
         [Column("username")]
         public string Username { get; set; }
@@ -120,5 +180,30 @@
         /// members it does not recognize in this bag and write them back out on reserialization.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledParts(parts).ToArray());
+        }
+
+        /// <summary>
+        /// The parts that hold more than white space, trimmed and in the order given.
+        /// </summary>
+        private static List<string> FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+
+            return filled;
+        }
     }
 }
